The daily bonus tiles keep their "today" look after they are filled again. A tile that was today gets an empty day title, the "today" text and, except on day 5, the highlight background at height 180. If the same tile is later filled for another day, or after the player's bonus grade moves on, none of that is undone. Two tiles can then show as today at once, or an old tile keeps the highlight. Each fill should give a tile its normal prefab look, and only the tile for the current grade should be styled as today.

SetAllDataByDay is the only public entry point of the tile. It looks up the day's entry in DailyBonusLibrary and picks a sprite name. It calls SetTitle, SetSprite and SetCount. When the day equals UserData.instance.dailyBonusGrade, it also calls SetToday. SetTitle, SetSprite and SetCount each overwrite their target completely on every call, so the title text, the icon and the count can never be left over from an earlier fill.

SetToday works differently. It changes three things that no other path ever writes back: the dayTitle label text, the background sprite name and the background height. For every day except 5, background.spriteName becomes "daily_03" and background.height becomes 180. Nothing in the tile records what these values were before, and nothing restores them. The styling only goes on and never comes off.

The window keeps these controllers in a list, so the tiles are probably long-lived objects that can be refilled rather than rebuilt each time. Take a tile first filled for day 2 while the grade is 2. Its dayTitle shows the localized "window-daily-bonus-today" text, and its background is "daily_03" at height 180. Now the grade becomes 3 and the tile is filled again for day 2. SetTitle puts the "window-daily-bonus-day" prefix plus 2 back into title. The day check fails, so SetToday is skipped. The dayTitle still reads "today", and the background is still "daily_03" at 180. The tile for day 3 gets the same styling, so two tiles claim to be today. The cause is the missing reset, not the comparison against the grade.

The fix belongs in this class. The tile is the only thing that knows which of its widgets SetToday touches, and a caller should not have to recreate tiles to get a clean state. I want each fill to start from the look the tile had in its prefab, and to apply the today styling on top only when the grade matches.

To restore the prefab look I first have to know it. I do not want to hard-code the normal sprite name or height. They come from the prefab and may differ between tiles. Day 5 in particular keeps its own background in SetToday, so it probably has a different sprite from the others. So I capture the dayTitle text, background.spriteName and background.height the first time the tile is filled, before anything is styled, and keep them in private fields. A flag makes sure this happens only once. A later capture would read back today styling as if it were the default.

I could do the capture in Awake instead. But a tile can be filled while its GameObject is still inactive, and then Awake has not run yet. The stored values would be empty, and the first restore would blank the label and the background sprite. A lazy capture at the top of SetAllDataByDay has no ordering dependency. It runs exactly when the widgets still hold the prefab values, because no code path styles the tile before its first fill.

After capturing, SetAllDataByDay restores the three stored values before doing anything else. The rest of the method then runs unchanged. SetTitle, SetSprite and SetCount write as before, and SetToday applies on top of a clean tile when the day matches. I only restore what SetToday changes. The title does not need it, because SetTitle rewrites it on every fill, and restoring it would just be overwritten in the same call.

Under the new lines, the day 2 example works out differently. On the first fill the defaults are captured, say the prefab background sprite and its height, plus whatever text dayTitle starts with. The tile is then styled as today. On the refill with grade 3, the restore puts the prefab sprite, height and dayTitle text back. The day check fails, so the tile stays plain. Only the day 3 tile now carries "daily_03" at 180 and the today text. A tile filled twice for the same day that still matches the grade ends up styled exactly as before, because the restore is followed by SetToday again.

Day 5 needs no special case in the reset. SetToday never touches its background, so restoring the captured background is a no-op for it. Its dayTitle still changes to "today" when it is current and is put back on the next fill. If a tile is ever refilled from one day to another, the restore also clears a highlight that a different day had applied. This is exactly the case where the present code leaves the wrong background on the tile.

SetTomorrow is private and not called anywhere in this class today. It changes title and dayTitle. If it gets used later, the same restore already covers the dayTitle text, and SetTitle covers the title. So I only add a short comment there saying the next fill resets it, and I leave its behaviour alone. I also update the class header comment and the comment in SetToday. As written they describe a one-way restyle, and that would no longer be the whole story.

Nothing a caller relies on changes. SetAllDataByDay keeps its signature. The first fill of a fresh tile produces exactly what it produces today, because the restore writes back the values that were just read. Icon choice, count and the day title are untouched. No stored data, locale key or sprite name changes. The new members are all private.

A test should fill a tile for a day equal to the grade, then fill it again for a day that is not. It should then check that dayTitle.text, background.spriteName and background.height equal their original prefab values while the icon and count match the new day. A second test should fill the same current day twice and check that the today styling is still present. A third should cover day 5 and check that its background stays unchanged across both fills while its dayTitle is reset.

@@ -2,6 +2,8 @@
  * Fills one day's tile in the daily bonus strip from DailyBonusLibrary with a day title, an icon
  * chosen by the kind of drop, and a count. Second currency wins over boosts for both the icon and
  * the count. The tile whose day equals the player's current bonus grade is restyled as today.
+ * Every fill first puts back the look the tile had before its first fill, so a refilled tile
+ * does not keep the today styling of an earlier day or grade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,19 @@
     [SerializeField]
     private UILabel countTitle;
     private int day;
+    // Prefab look of the parts SetToday changes, captured once before the first fill so that
+    // later fills can undo the today styling.
+    private bool defaultsCaptured;
+    private string defaultDayTitle;
+    private string defaultBackgroundSprite;
+    private int defaultBackgroundHeight;
 
     public void SetAllDataByDay(int day)
     {
+        // A tile can be filled again for another day or after the bonus grade moves on; start from
+        // the prefab look so that only the tile for the current grade keeps the today styling.
+        CaptureDefaults();
+        RestoreDefaults();
         DailyBonusLibItem itemByDay = DailyBonusLibrary.instance.GetItemByDay(day);
         string spriteName = GetSpriteName(itemByDay);
         SetTitle(day);
@@ -41,6 +53,26 @@
         {
             SetToday();
         }
+    }
+
+    private void CaptureDefaults()
+    {
+        // Only the first call reads the widgets; any later call would read back today styling.
+        if (defaultsCaptured)
+        {
+            return;
+        }
+        defaultDayTitle = dayTitle.text;
+        defaultBackgroundSprite = background.spriteName;
+        defaultBackgroundHeight = background.height;
+        defaultsCaptured = true;
+    }
+
+    private void RestoreDefaults()
+    {
+        dayTitle.text = defaultDayTitle;
+        background.spriteName = defaultBackgroundSprite;
+        background.height = defaultBackgroundHeight;
     }
 
     private string GetSpriteName(DailyBonusLibItem data)
@@ -100,7 +132,7 @@
         title.text = string.Empty;
         dayTitle.text = LocaleManager.instance.GetItem("window-daily-bonus-today");
         // Day 5 keeps its own background; every other day switches to the highlight sprite at
-        // height 180.
+        // height 180. The next fill puts the captured prefab background and day title back.
         if (day != 5)
         {
             background.spriteName = "daily_03";
@@ -110,6 +142,8 @@
 
     private void SetTomorrow()
     {
+        // Like the today styling, this is undone by the next fill: SetTitle rewrites the title and
+        // RestoreDefaults puts the day title back.
         title.text = string.Empty;
         dayTitle.text = LocaleManager.instance.GetItem("window-daily-bonus-tomorrow");
     }
